The year statistics screen always opens on the current year, even when the system is only rebuilding it, for example after a rotation or after the app was dropped from memory. Someone comparing older years loses their place and has to page back one year at a time. A rebuilt screen should return to the year that was displayed, while a fresh opening should still start on the current year.

OnCreateView assigns actualYear from DateTimeOffset.Now.Year and then calls ResetYears to build the cards. It receives savedInstanceState, but the year assignment ignores it, so a first opening and a rebuild after a rotation are treated the same. The chosen year lives only in a field of the fragment, and a rebuilt screen gets a new fragment instance whose field starts at zero. The platform already offers a place for this kind of small screen state, and the year is simply never put there.

I want to write the year in OnSaveInstanceState and read it back at the point where the starting year is decided. Storing it in app preferences would also survive a rebuild, but it would carry the year into a fresh opening days later, which is not wanted. The saved state has the right lifetime: it is handed back when the system restores the screen and is null on a first opening. Because the year is settled before ResetYears runs, the cards should come out around the restored year without further work. The activity looks the fragment up by id and awaits its Refresh, so the list probably follows the same year, since it is loaded for actualYear.

The turn of the year needs some care. If I always stored the year, someone who left the screen on the current year in December and came back in January would be restored to the old year without ever having chosen it. So I only store a year that differs from the current one at the moment of saving. The other case is a save that happens before the view was ever created: actualYear is still 0 then, and 0 must not be written as if it were a choice. A check for a positive value covers that.

Suppose the current year is 2025 and the user has paged back to 2022. Today a rotation runs the assignment again and gives 2025, so three steps back are lost. With the new lines the bundle holds 2022 and GetInitialYear returns 2022. If the user is on 2025 when the state is saved, nothing is stored; a restore in 2025 gives 2025, and a restore in 2026 gives 2026. With a null bundle the result is the current year, as now.

A test should pin down those outcomes: a null bundle and a bundle without the key both give the current year, a stored past or future year comes back unchanged, and saving on the current year or before the view exists leaves the key out. On a device, it is worth checking by hand that the middle card and the period list agree after a rotation on an older year. The comment at the top says the first cards are built around the current year, which will no longer always hold, so it has to mention the restored year too.

@@ -2,7 +2,8 @@
  * Shows per-period work statistics for one year, with a three-card pager for picking the year
  * above a list of periods. OnCreateView resolves its services from the app container, subscribes
  * to sync and profile-change notifications, wires the pager and buttons, and builds the first
- * three year cards around the current year. Moving the pager to an outer card shifts actualYear by
+ * three year cards around the current year, or around the year that OnSaveInstanceState stored
+ * before the screen was rebuilt. Moving the pager to an outer card shifts actualYear by
  * one, rebuilds the cards so the chosen year is in the middle again, and calls LoadPeriods.
  * LoadPeriods queries the query bus for the displayed year and fills the list adapter.
  * OnDestroyView removes the subscriptions made in OnCreateView.
@@ -122,7 +123,7 @@
                 }
             }));
 
-            actualYear = DateTimeOffset.Now.Year;
+            actualYear = GetInitialYear(savedInstanceState);
             ResetYears();
 
             return view;
@@ -238,6 +239,32 @@
             _pbLoader.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        private const string ActualYearStateKey = "year_fragment_actual_year";
+
+        /// <summary>
+        /// Year to build the first cards around: the one stored before the screen was rebuilt, or
+        /// the current year when nothing was stored.
+        /// </summary>
+        private static int GetInitialYear(Bundle savedInstanceState)
+        {
+            var currentYear = DateTimeOffset.Now.Year;
+
+            if (savedInstanceState == null)
+                return currentYear;
+
+            return savedInstanceState.GetInt(ActualYearStateKey, currentYear);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The current year is not stored, so a screen left on it in December opens on the new
+            // year in January. actualYear is still 0 when the view was never created.
+            if (actualYear > 0 && actualYear != DateTimeOffset.Now.Year)
+                outState.PutInt(ActualYearStateKey, actualYear);
+        }
+
         public override void OnDestroyView()
         {
             // Pairs with both subscriptions made in OnCreateView, so a recreated view subscribes
